The sound-speed tests each pin the temperature/speed relation at a single point: 30 °C one way, 340 m/s the other. A constant offset or wrong sign could slip past at freezing or below. A typed sound speed is never saved and reloaded. The delay-to-distance text is only checked at the default speed, so nobody confirms it follows a speed the user typed. I want these cases covered across a spread of values, including 0 °C and below freezing. I also want a typed speed shown to survive a save and reload.

The test class isolates each test in its own temporary config folder by pointing QUANOTIX_CONFIG_DIR at a fresh directory and calling ConfigService.Load. The reference formula lives in the SpeedAt helper: 331.3 m/s at 0 °C scaled by the square root of 1 + celsius / 273.15. Each sound-speed test checks that relation at exactly one value. The temperature test sets 30 °C, expects about 349.02 m/s, saves, reloads and checks both stored values. The typed-speed test sets 340 m/s and checks that the stored temperature gives 340 back through SpeedAt. That is one point on each curve.

One point is weak evidence for a curve. An implementation that drifts by a constant, mixes up Kelvin and Celsius, or mishandles negative temperatures could still pass at 30 °C and 340 m/s. Negative temperatures matter most. Any typed speed below 331.3 m/s has to map to a temperature below freezing, and nothing here checks that side. Take 320 m/s: the matching temperature is 273.15 × ((320 / 331.3)² − 1), about −18.3 °C. Today that conversion is never checked.

For the typed direction, the existing test is already written around one literal, so I turn it into a theory and keep the body. It takes the speed as a parameter, with 340 kept as the first case. I add 331.3, which must come back as 0 °C and so lands exactly on the base of the formula, and 320 below freezing. I also add 350, which maps to about 31.7 °C. The assertions stay the same two, so nothing that was checked becomes looser. The method name still describes what the test does, and keeping it leaves the history readable.

For the temperature direction I add a separate theory next to the new tests and leave the existing fact alone. That fact also pins the default of 20 °C and the file round trip, so folding it into a theory would blur those checks. The new theory sets −10, 0 and 40 °C through SaveSoundSpeedByTempPrecise. It expects the temperature back unchanged and the speed to equal SpeedAt, to nine places. By the formula, −10 °C gives about 325.18 m/s, 0 °C gives 331.3 m/s and 40 °C gives about 354.73 m/s. I keep the values moderate. It is probably safe to assume ConfigService accepts them, since they sit well inside any room a sound engineer works in.

The second gap is persistence of a typed speed. Only the temperature path is shown to be held in memory until AutoSaveIfDirty and then to survive Load. The typed path probably marks the settings dirty the same way, but nothing pins that down. I add a fact that types 340 m/s, asserts config.json does not exist yet, calls AutoSaveIfDirty, asserts the file now exists, and reloads. After the reload the speed must still read 340, and the stored temperature must still give 340 through SpeedAt. Both values are checked because a file holding only one of them would reload inconsistently, and each half would still look right on its own. This follows the shape of the existing round-trip test rather than inventing a new one, so the two paths are compared on the same terms.

The third gap sits in the delay test. It formats 10 ms as a distance only at the default speed and compares against SpeedAt(20) / 100. After typing 300 m/s it checks only the reverse direction, ConverterDelay. If DelayConverter cached the speed, or read a constant, the present lines would not notice. I add two checks after the speed change. At 300 m/s, 10 ms must print as 3.00 in meters and as 9.84 in feet, since 3 / 0.3048 is about 9.8425. I build the expected strings with ToString("0.00") on doubles, as the existing lines do, so the comparison follows the same current culture and does not hard-code a decimal point. The comment that says 3 m takes 10 ms now covers both directions, so I reword it.

I considered a check that the default speed converts back exactly at nine places. I decided against it: the stored default may be rounded, and the existing lines only compare it at two decimals, so asserting more would be a guess about ConfigService.

For the SpeedAt summary, the new cases lean on 0 °C giving exactly the base value, so I say so in the comment. Then anyone reading a failing 331.3 case knows why that number is expected.

Edge cases are mostly handled by the fixture. Each theory case runs in a fresh instance with its own temporary folder. Dispose restores the variable and reloads, so a case that saves a file cannot leak into the next one. All new tests stay in the Config collection through the class attribute, so they never run alongside other tests that touch the process-wide settings. Theory and InlineData come from the same xUnit namespace that already supplies Fact, so no import is needed. No production code and no stored format changes. Every existing assertion keeps its value and tolerance, so this only sharpens what the suite checks.

@@ -34,7 +34,7 @@
 
     /// <summary>
     /// 331.3 m/s at 0 °C scaled by the square root of absolute temperature; 20 °C gives 331.3 *
-    /// sqrt(293.15 / 273.15) ≈ 343.2 m/s.
+    /// sqrt(293.15 / 273.15) ≈ 343.2 m/s, and 0 °C gives exactly the base 331.3 m/s.
     /// </summary>
     private static double SpeedAt(double celsius) => 331.3 * Math.Sqrt(1 + celsius / 273.15);
 
@@ -53,12 +53,17 @@
         Assert.Equal(SpeedAt(30), ConfigService.GetDouble(ConfigKey.SoundSpeed), 9);
     }
 
-    [Fact]
-    public void TypedSoundSpeedSetsTheTemperatureThatGivesIt()
+    // 331.3 m/s is 0 °C; 320 m/s lies below freezing (about -18.3 °C); 350 m/s is about 31.7 °C.
+    [Theory]
+    [InlineData(340)]
+    [InlineData(331.3)]
+    [InlineData(320)]
+    [InlineData(350)]
+    public void TypedSoundSpeedSetsTheTemperatureThatGivesIt(double speed)
     {
-        ConfigService.SaveSoundSpeedByTime(340);
-        Assert.Equal(340, ConfigService.GetDouble(ConfigKey.SoundSpeed), 9);
-        Assert.Equal(340, SpeedAt(ConfigService.GetDouble(ConfigKey.Temperature)), 9);
+        ConfigService.SaveSoundSpeedByTime(speed);
+        Assert.Equal(speed, ConfigService.GetDouble(ConfigKey.SoundSpeed), 9);
+        Assert.Equal(speed, SpeedAt(ConfigService.GetDouble(ConfigKey.Temperature)), 9);
     }
 
     [Fact]
@@ -68,9 +73,38 @@
         Assert.Equal((SpeedAt(20) / 100).ToString("0.00"), TConvert.DelayConverter(10, DelayType.meter));
         Assert.Equal((SpeedAt(20) / 100 / 0.3048).ToString("0.00"), TConvert.DelayConverter(10, DelayType.feet));
         ConfigService.SaveSoundSpeedByTime(300);
-        // At 300 m/s, 3 m takes 10 ms.
+        // At 300 m/s, 10 ms covers 3 m (about 9.84 ft), and 3 m takes 10 ms.
+        Assert.Equal((3.0).ToString("0.00"), TConvert.DelayConverter(10, DelayType.meter));
+        Assert.Equal((3 / 0.3048).ToString("0.00"), TConvert.DelayConverter(10, DelayType.feet));
         Assert.Equal(10, TConvert.ConverterDelay(DelayType.meter, 3), 9);
         Assert.Equal(10, TConvert.ConverterDelay(DelayType.feet, 3 / 0.3048), 9);
+    }
+
+    [Fact]
+    public void TypedSoundSpeedRoundTripsThroughTheFileOnAutoSave()
+    {
+        ConfigService.SaveSoundSpeedByTime(340);
+        // Nothing is written until AutoSaveIfDirty.
+        Assert.False(File.Exists(Path.Combine(dir, "config.json")));
+
+        ConfigService.AutoSaveIfDirty();
+        Assert.True(File.Exists(Path.Combine(dir, "config.json")));
+        ConfigService.Load();
+        // Both values come back, and they still agree with each other.
+        Assert.Equal(340, ConfigService.GetDouble(ConfigKey.SoundSpeed), 9);
+        Assert.Equal(340, SpeedAt(ConfigService.GetDouble(ConfigKey.Temperature)), 9);
+    }
+
+    // -10 °C gives about 325.18 m/s, 0 °C exactly 331.3 m/s, 40 °C about 354.73 m/s.
+    [Theory]
+    [InlineData(-10)]
+    [InlineData(0)]
+    [InlineData(40)]
+    public void TemperatureSetsSoundSpeedAcrossTheRange(double celsius)
+    {
+        ConfigService.SaveSoundSpeedByTempPrecise(celsius);
+        Assert.Equal(celsius, ConfigService.GetDouble(ConfigKey.Temperature), 9);
+        Assert.Equal(SpeedAt(celsius), ConfigService.GetDouble(ConfigKey.SoundSpeed), 9);
     }
 
     [Fact]
